The standard-library tests mostly exercise one happy path per namespace. Several behaviours the scripts rely on have no test at all: format fields whose text is wider than the requested width, repeated positional arguments, and escaped braces next to a real placeholder. Signed multi-byte reads in both byte orders, the text of a failed `std::assert`, and whether `std::assert_warn` lets the script continue are also unchecked. So are empty-string handling, upper-case hex parsing and negative rounding, as well as the error paths of several functions. Sharpen the existing tests so these cases are pinned down, without loosening any current check.

The tests in this class drive each std namespace through a script, either collecting the log or catching the failure. They are organised by namespace: output formatting, errors, mem, sections, core, string and math. Each one checks a single representative line or two. That is enough to show a function exists, but not enough to catch the regressions that are most likely in a formatter or a reader. Examples are an off-by-one in sign extension, or a width that truncates instead of padding. I want to widen each test in place rather than scatter new facts, so every namespace keeps one place to look.

For output, the current script covers right, left and centre alignment with short values, hex and binary, zero padding, and `{{}}` on its own. It does not check that a value longer than its width comes out whole. It does not check that zero padding of a number already wider than the width leaves it alone, or that `{{{}}}` resolves as literal brace, placeholder, literal brace. I am adding `std::print("[{:>2}] [{:03}] {{{}}}", "long", 1234, 5)`, which should log `[long] [1234] {5}`. Today there is no line that would tell a truncating implementation apart from a correct one.

Positional arguments are only tested once, as `{1}-{0}`, where each index is used once. Reuse is the interesting case, so `std::println("{0}{1}{0}", "a", "b")` should give `aba`. I keep auto and manual numbering in separate calls on purpose, because mixing them in one format string is an error in the fmt style the formatter evidently follows. I don't want the test to depend on how that mix is handled.

The error tests already show that a missing argument reports "argument 1" for `"{} {}"` with one value. That is the second placeholder, so the numbering is zero-based. `std::print("{1}", "only")` has the same shape through an explicit index, so I expect the same fragment. Asserting it confirms that the explicit-index path goes through the same check and does not, for instance, throw an index exception from the host.

In the errors test, the failed `std::assert` only checks `ErrorLine`. The message text "a is 2" is never looked at, and neither is how many patterns survived. I am splitting that call into a local so I can assert the line (2), that the error contains "a is 2", and that exactly one pattern, `a`, was placed before the failure. That matches what the `std::error` case already asserts. Alongside it, the first test shows `std::assert_warn` logging "warning: assertion failed: …", but nothing shows that the script keeps running afterwards. Running `u8 a; std::assert_warn(a == 2, "a is 2"); u8 b;` over `[1, 2]` should log exactly `warning: assertion failed: a is 2`. It should also yield patterns `a` and `b`. That difference is the whole point of a warning versus an assert.

For mem, `read_signed` is only tried with a single byte: `read_signed(0, 1)` gives -1 from 0xFF. That exercises sign extension of one byte and says nothing about byte order in signed reads. With the data `[0xFF, 0x02, …]`, `read_signed(0, 2)` in little endian is 0x02FF, which is 767 and positive. In big endian it is 0xFF02, which as a signed 16-bit value is 65282 − 65536 = −254. Those two numbers differ in sign, so a reader that forgets to reverse, or that sign-extends from the wrong byte, fails visibly. I am also adding `align_to(4, 8)`, which should stay 8. The existing `align_to(4, 5)` giving 8 does not show that an already-aligned value is left alone. The new print goes after the `$ = 6` eof line, so the expected list gains "767 -254 8" at the end. Reads take explicit offsets, so the moved cursor does not matter.

The mem failure path is only tested through `read_unsigned`. `read_string(2, 4)` over three bytes also runs past the end, and it should report the same "outside the data" fragment. If it doesn't, it probably returns a short string silently, and that is worth catching.

Sections are tested for copying, placing, resizing and deletion, but never for the starting state. A freshly created section should have size 0. `std::mem::get_section_size(std::mem::create_section("empty"))` printed through `Script.Log` should give `["0"]`. The existing test only sees the size after two copies (3) and after an explicit `set_section_size` (4), so an implementation that pre-sizes sections would still pass it today.

In core, `array_index` is only observed at `s.items[2]`, and `member_count` and `has_member` only on the struct itself. Arrays are the other container they are documented to work on. So I am appending a print of `member_count(s.items)`, `has_member(s.items[0], "value")` and `s.items[0].index`, which should be `3 true 0`. The zero matters because index 2 alone cannot tell zero-based from one-based counting plus an offset. The print sits after the bitfield lines, and changing the endian and bitfield order does not touch `s`, which was already placed.

The string test works only on non-empty strings. I am adding a line that prints `length("")`, `trim("   ")` inside brackets, `replace(s, "x", "y")` where nothing matches, and `parse_int("7F", 16)`. It should read `0 [] Hello World 127`. The brackets make an empty trim result visible in the log. The no-match replace guards against an implementation that returns an empty string or throws when the needle is absent. The upper-case digits check that hex parsing is not limited to the lower-case "-ff" already tested. On the failure side, `at("ab", -1)` should hit the same "outside the string" check as index 2. `parse_int("zz", 16)` should say "not a number in base 16", showing that the base in the message follows the argument rather than being fixed at 10.

Math rounding is only tried with positive values, plus one `trunc(-2.7)`. Negative floor and ceil are where hand-rolled versions usually go wrong, for example by truncating. `floor(-2.5)` must be -3 and `ceil(-2.5)` must be -2. I deliberately leave out `round(-2.5)`: the existing `round(2.5)` = 3 rules out banker's rounding but does not settle between away-from-zero and add-a-half-then-floor for negatives. I don't want to invent a rule the tests have never fixed. `trunc(2.7)` = 2 covers the positive side of truncation. `clamp(-5, 0, 10)` = 0 covers the lower bound, where only the upper one is tested now. `min(-1, 2.5)` should print -1, the smaller of a negative integer and a float. These go into one print placed before the `is_big_endian` line, so "-3 -2 2 0 -1" slots in just before the platform-dependent entry. Finally, `min` with one argument should fail with "'std::math::min' needs at least 2 argument(s)". That follows the exact wording the error test already shows for `std::string::length`, and it checks that arity errors are reported for math functions too.

Every existing assertion stays as it is. Only new entries are appended to or inserted into the expected lists, at the positions their prints run, and one chained call becomes a local with strictly more checks. No helper changes are needed: `Script.Log`, `Script.Run` and `Script.Fail` are already used in every form I call them, including `Run(...).Log`, `.Patterns.Select(p => p.Name)` and `Fail(...).ErrorLine`.

@@ -9,6 +9,8 @@
             u8 value;
             std::print("[{:>5}] [{:*<4}] [{:^5}] [{:x}] [{:#x}] [{:08X}] [{:b}] [{}]", value, "ab", "mid", 255, 255, 48879, 5, 1.5);
             std::println("{1}-{0} {{}}", "a", std::format("{:03}", 7));
+            std::println("{0}{1}{0}", "a", "b");
+            std::print("[{:>2}] [{:03}] {{{}}}", "long", 1234, 5);
             std::warning("careful");
             std::assert(value == 42, "never shown");
             std::assert_warn(value == 0, "not zero");
@@ -17,9 +19,12 @@
         Assert.Equal([
             "[   42] [ab**] [ mid ] [ff] [0xff] [0000BEEF] [101] [1.5]",
             "007-a {}",
+            "aba",
+            "[long] [1234] {5}",
             "warning: careful",
             "warning: assertion failed: not zero",
         ], log);
+        Assert.Contains("argument 1", Script.Fail("std::print(\"{1}\", \"only\");").Error);
     }
 
     [Fact]
@@ -42,7 +47,15 @@
         Assert.EndsWith("bad header", error.Error);
         Assert.Single(error.Patterns);
 
-        Assert.Equal(2, Script.Fail("u8 a;\nstd::assert(a == 2, \"a is 2\");", [1]).ErrorLine);
+        var failedAssert = Script.Fail("u8 a;\nstd::assert(a == 2, \"a is 2\");", [1]);
+        Assert.Equal(2, failedAssert.ErrorLine);
+        Assert.Contains("a is 2", failedAssert.Error);
+        Assert.Single(failedAssert.Patterns);
+
+        var warned = Script.Run("u8 a;\nstd::assert_warn(a == 2, \"a is 2\");\nu8 b;", [1, 2]);
+        Assert.Equal(["warning: assertion failed: a is 2"], warned.Log);
+        Assert.Equal(["a", "b"], warned.Patterns.Select(p => p.Name));
+
         Assert.Contains("'std::string::length' needs at least 1 argument(s)", Script.Fail("u32 n = std::string::length();").Error);
         Assert.Contains("argument 1", Script.Fail("std::print(\"{} {}\", 1);").Error);
     }
@@ -59,10 +72,12 @@
             std::print("{} {} {} {}", std::mem::size(), std::mem::align_to(4, 5), std::mem::eof(), std::mem::base_address());
             $ = 6;
             std::print("{}", std::mem::eof());
+            std::print("{} {} {}", std::mem::read_signed(0, 2), std::mem::read_signed(0, 2, std::mem::Endian::Big), std::mem::align_to(4, 8));
             """, [0xFF, 0x02, 0x03, (byte)'h', (byte)'i', 0x00]);
 
-        Assert.Equal(["770 515", "-1 hi", "1 -1", "3 -1", "6 8 false 0", "true"], log);
+        Assert.Equal(["770 515", "-1 hi", "1 -1", "3 -1", "6 8 false 0", "true", "767 -254 8"], log);
         Assert.Contains("outside the data", Script.Fail("u64 x = std::mem::read_unsigned(2, 4);", [1, 2, 3]).Error);
+        Assert.Contains("outside the data", Script.Fail("str s = std::mem::read_string(2, 4);", [1, 2, 3]).Error);
     }
 
     [Fact]
@@ -89,6 +104,7 @@
         Assert.Equal(["word", "byte"], result.Patterns.Select(p => p.Name));
         var deleted = Script.Fail(copy + "std::mem::delete_section(other);\nu8 gone @ 0 in other;", [0x34, 0x12, 0x56]);
         Assert.Contains("expected a section", deleted.Error);
+        Assert.Equal(["0"], Script.Log("std::print(\"{}\", std::mem::get_section_size(std::mem::create_section(\"empty\")));"));
     }
 
     [Fact]
@@ -113,9 +129,10 @@
             std::core::set_bitfield_order(std::core::BitfieldOrder::LeastToMostSignificant);
             Nibbles reordered @ 0;
             std::print("{} {} {} {} {}", plain.low, plain.high, reordered.low, reordered.high, std::core::get_bitfield_order());
+            std::print("{} {} {}", std::core::member_count(s.items), std::core::has_member(s.items[0], "value"), s.items[0].index);
             """, [0x12, 1, 0, 0, 0, 0, 0, 0, 9]);
 
-        Assert.Equal(["3 true false 2", "One (1) true the tag", "true false", "274 4609 1", "1 2 2 1 0"], log);
+        Assert.Equal(["3 true false 2", "One (1) true the tag", "true false", "274 4609 1", "1 2 2 1 0", "3 true 0"], log);
     }
 
     [Fact]
@@ -127,11 +144,14 @@
             std::print("{} {} {}", std::string::contains(s, "o W"), std::string::starts_with(s, "He"), std::string::ends_with(s, "x"));
             std::print("{} {} {} {}", std::string::to_upper(s), std::string::to_lower(s), std::string::replace(s, "l", "L"), std::string::reverse("abc"));
             std::print("{} {} {}", std::string::parse_int("-ff", 16), std::string::parse_int("101", 2) + 1, std::string::parse_float("2.5") * 2);
+            std::print("{} [{}] {} {}", std::string::length(""), std::string::trim("   "), std::string::replace(s, "x", "y"), std::string::parse_int("7F", 16));
             """);
 
-        Assert.Equal(["11 e World 6 -1", "true true false", "HELLO WORLD hello world HeLLo WorLd cba", "-255 6 5"], log);
+        Assert.Equal(["11 e World 6 -1", "true true false", "HELLO WORLD hello world HeLLo WorLd cba", "-255 6 5", "0 [] Hello World 127"], log);
         Assert.Contains("outside the string", Script.Fail("char c = std::string::at(\"ab\", 2);").Error);
+        Assert.Contains("outside the string", Script.Fail("char c = std::string::at(\"ab\", -1);").Error);
         Assert.Contains("not a number in base 10", Script.Fail("s32 n = std::string::parse_int(\"12a\", 10);").Error);
+        Assert.Contains("not a number in base 16", Script.Fail("s32 n = std::string::parse_int(\"zz\", 16);").Error);
     }
 
     [Fact]
@@ -142,9 +162,11 @@
             std::print("{} {} {} {} {}", std::math::abs(-5), std::math::abs(-2.5), std::math::min(3, 7), std::math::max(3, 7.5), std::math::clamp(15, 0, 10));
             std::print("{} {} {} {} {} {}", std::math::pow(2, 10), std::math::sqrt(16), std::math::log(1), std::math::log2(8), std::math::log10(1000), std::math::exp(0));
             std::print("{} {} {} {}", std::math::sin(0), std::math::cos(0), std::math::tan(0), std::math::abs(-5) / 2);
+            std::print("{} {} {} {} {}", std::math::floor(-2.5), std::math::ceil(-2.5), std::math::trunc(2.7), std::math::clamp(-5, 0, 10), std::math::min(-1, 2.5));
             std::print("{}", std::sys::is_big_endian());
             """);
 
-        Assert.Equal(["2 3 3 -2", "5 2.5 3 7.5 10", "1024 4 0 3 3 1", "0 1 0 2", BitConverter.IsLittleEndian ? "false" : "true"], log);
+        Assert.Equal(["2 3 3 -2", "5 2.5 3 7.5 10", "1024 4 0 3 3 1", "0 1 0 2", "-3 -2 2 0 -1", BitConverter.IsLittleEndian ? "false" : "true"], log);
+        Assert.Contains("'std::math::min' needs at least 2 argument(s)", Script.Fail("s32 n = std::math::min(1);").Error);
     }
 }
